Placing a visual on a drawing layer with isometry enabled moves the transform twice: once to set its depth, then again to shift its local height. Each move makes the engine update the whole hierarchy under that visual, so the first is wasted work whenever many visuals are layered. Isometric placement should move the transform only once, in both live and dead layers, with the same resulting positions.

With isometry on, both branches of SetLayer do the same thing. They read the world position, replace z, and assign it back to visual.position. They then read visual.localPosition, replace y, and assign that as well. The first assignment only serves to have the engine convert the new world point into the parent's space, so that the second read can pick it up. The intermediate placement is never used for anything else, yet the engine treats it as a real move and has to mark the visual and everything beneath it as changed. Cmp_VisualBase passes its isometry flag for both live and dead layers, so this path probably runs for many objects.

The conversion can be had without moving anything. When the visual has a parent, parent.InverseTransformPoint(position) gives the local point that the world assignment would have produced. When it has none, local and world coordinates coincide and the vector can be used as it is. I then replace y on that local vector and assign visual.localPosition once. Without isometry there is only one assignment to begin with, so that case keeps its plain write to visual.position, now in an else branch. The two calls in StatueFall pass false and therefore behave as they do today.

I considered writing both y and z straight into the world position, but that is only right for a visual without a parent. The y shift is defined in local space while the depth is defined in world space, and a moved, rotated or scaled parent makes those differ. Order matters for the same reason: z has to be set before the conversion and y after it, which matches the present sequence. Under a tilted parent the local y shift can still disturb world z a little, exactly as it does now, and I don't want to alter that here.

Take live layer 2 at offset 0.375, under a parent at world z 3 with no rotation and unit scale. Today z becomes 8.375, the world write leaves local z at 5.375, o is 0.25, and a second write sets the local y. With the new lines the conversion gives the same local z of 5.375 and the same o, so the final local position matches after one write instead of two. For dead layer 0 at offset 0, z is 26, local z is 23 under that same parent, and y is -isometryY, again with a single write. The y formulas stay separate because only the live one adds isometryX.

The saving is in writes, not in the total number of engine calls, since a parented visual now needs a parent lookup and a conversion in place of the first write and the second read. A test should compare final world and local positions for a visual with no parent, one under an offset parent, and one under a rotated and scaled parent, in both branches, allowing a small float tolerance. It should also check that successive calls still step through the sub-slots, because the offset is advanced after placement just as before.

@@ -57,13 +57,22 @@
 				Vector3 position = visual.position;
 				// Example: live layer 2 at offset 0.375 gets z = 0.375 + 2 * 1.5 + 5 = 8.375.
 				position.z = liveLayers[layer] + layer * Z_LAYER_WIDTH + Z_LIVE;
-				visual.position = position;
 				if (isometry)
 				{
-					position = visual.localPosition;
+					// Convert to local space by hand, so that depth and the y shift are applied in a
+					// single transform write. Without a parent, local and world are the same.
+					Transform parent = visual.parent;
+					if (parent != null)
+					{
+						position = parent.InverseTransformPoint(position);
+					}
 					float o = liveLayers[layer] / Z_LAYER_WIDTH;
 					position.y = -isometryY + isometryYLerp * o + isometryX;
 					visual.localPosition = position;
+				}
+				else
+				{
+					visual.position = position;
 				}
 				// The offset cycles through 0, 0.375, 0.75 and 1.125, then wraps back to 0.
 				liveLayers[layer] = (liveLayers[layer] + Z_OFFSET) % Z_LAYER_WIDTH;
@@ -77,14 +86,22 @@
 				// Dead layers are numbered after the live ones: dead layer 0 starts at z = 14 *
 				// 1.5 + 5 = 26.
 				position.z = deadLayers[layer] + (layer + Z_LIVE_LAYERS) * Z_LAYER_WIDTH + Z_LIVE;
-				visual.position = position;
 				if (isometry)
 				{
-					position = visual.localPosition;
+					// Single transform write, as in the live branch.
+					Transform parent = visual.parent;
+					if (parent != null)
+					{
+						position = parent.InverseTransformPoint(position);
+					}
 					float o = deadLayers[layer] / Z_LAYER_WIDTH;
 					// Unlike the live branch, no isometryX term is added here.
 					position.y = -isometryY + isometryYLerp * o;
 					visual.localPosition = position;
+				}
+				else
+				{
+					visual.position = position;
 				}
 				deadLayers[layer] = (deadLayers[layer] + Z_OFFSET) % Z_LAYER_WIDTH;
 			}
